The two vehicle tests that repeat their checks for a series of hits report only bare expected and actual values on failure. Failures should say which hit went wrong, at what speed, and what state was wanted and found, so a broken crash threshold can be diagnosed straight from the test output.

Both places check state after a collision step that repeats with a different speed. In the first, Assert.Equal compares i < 4 with car.gameObject.activeSelf. In the second, one Assert.Equal compares the FDoorRight joint's angularYMotion with Free or Locked depending on speed > 10, and another compares speed > 10 with the door having no parent. None of them says which pass it is on, and the stack trace points at the same line for every pass.

The first check suffers most. If the car goes inactive at i = 2, the failure amounts to expected True, actual False, exactly what i = 0, 1 or 3 would give. That leaves open whether a single hit is already fatal or a soft hit is being counted. With the new message, an entry of 5 at that index reads "Hit 2 at speed 5: the car should be active but is inactive". The door check has a milder form of this: at speed 12 with the door still attached, today's output is True against False with no hint that it concerns the door. It becomes "Hit at speed 12: the door should be detached but is attached".

Assert.Equal has no overload here that carries a free message, so I use Assert.True with its message argument and put both the wanted and the found value in the text, which keeps what Assert.Equal shows now. Splitting the passes into separate cases would give them names, but hits probably add up on one car, so the passes have to stay in sequence. Printing each pass would add noise to green runs.

The conditions must stay equally strict: i < 4 and speed > 10 keep their exact bounds, and each comparison still fails in both directions, so a car that survives too long is caught as well as one that dies early. The messages are built even when a check passes, so they should only use values already read for the comparison. I also read the door's parent after the joint check, so the joint is still judged first. These are tests themselves, so nothing further needs pinning down; forcing a wrong bound locally is enough to see the texts.

@@ -556,7 +556,11 @@
 			Frames();
 			car.transform.position = new Vector3(0, 0, 5);
 			Frames();
-			Assert.Equal(i < 4, car.gameObject.activeSelf);
+			// The check repeats for every entry of speeds, so its message names the hit.
+			bool standing = i < 4, active = car.gameObject.activeSelf;
+			Assert.True(active == standing,
+				"Hit " + i + " at speed " + speeds[i] + ": the car should be "
+				+ (standing ? "active" : "inactive") + " but is " + (active ? "active" : "inactive"));
 			car.transform.position = Vector3.zero;
 		}
 		Assert.NotNull(GameObject.Find("Taxi_CarBlast(Clone)"));
@@ -584,8 +588,16 @@
 			hit.velocity = new Vector3(-speed, 0, 0);
 			pole.transform.position = new Vector3(1.5f, 0, 0);
 			Frames();
-			Assert.Equal(speed > 10 ? ConfigurableJointMotion.Free : ConfigurableJointMotion.Locked, bus.FDoorRight.GetComponent<ConfigurableJoint>().angularYMotion);
-			Assert.Equal(speed > 10, door.transform.parent == null);
+			// Both checks repeat for each speed, so their messages name it.
+			bool hard = speed > 10;
+			ConfigurableJointMotion wanted = hard ? ConfigurableJointMotion.Free : ConfigurableJointMotion.Locked;
+			ConfigurableJointMotion motion = bus.FDoorRight.GetComponent<ConfigurableJoint>().angularYMotion;
+			Assert.True(motion == wanted,
+				"Hit at speed " + speed + ": FDoorRight angularYMotion should be " + wanted + " but is " + motion);
+			bool detached = door.transform.parent == null;
+			Assert.True(detached == hard,
+				"Hit at speed " + speed + ": the door should be " + (hard ? "detached" : "attached")
+				+ " but is " + (detached ? "detached" : "attached"));
 			pole.transform.position = new Vector3(10, 0, 0);
 			Frames();
 		}
